The auto-save interval keeps running regardless of what the user does. A project saved by hand, or opened, a minute before the interval ends is auto-saved a minute later, which interrupts work for no benefit. The interval should count in full from the last successful explicit save and from the moment a project becomes the open one. With no project open, no auto-save should be attempted.

The auto-save decision compares the current ticks with `_nLastAutoSave` and acts once the difference exceeds the configured number of minutes. That timestamp is the only memory of when the countdown began. The save command does nothing to it: when `FileCommandHelper.SaveProject()` succeeds, it only sets `ExplicitlySaved` on the project. Nor does the branch guarded by `OptionsHelper.AutoSave` ask whether a project is open, or whether it is the same one as before. The countdown therefore belongs to the session rather than to the project.

Take an interval of 10 and a countdown that began at 10:00. The user saves at 10:09. Under the present lines the difference passes 6,000,000,000 ticks just after 10:10, so an auto-save is due about a minute after the file was written. With the timestamp renewed by the successful save, the same condition first holds just after 10:19. Likewise, if no project is open until 10:09, the present countdown is still due just after 10:10. Once the new project restarts it, it is due a full ten minutes after the first check that sees the project.

For the save I set `_nLastAutoSave` inside the success branch, so a failed or cancelled save leaves the running countdown alone. For the project I remember its handle and compare it on each check that reaches the auto-save branch. A plain flag for "a project is open" would be simpler, but it would miss a switch from one project directly to another with no check in between. Keeping the project object itself would hold a closed project in memory. I store the handle as an object so that null can stand for "no project", and compare with `object.Equals`, because `!=` on boxed values would compare references and restart the countdown every time.

The comparison belongs just before the interval test. There a changed handle restarts the countdown first, and a missing project returns before the interval is examined. This means the auto-save routine is no longer reached without a project; it probably has nothing to do in that case, but that should be confirmed. Two limits remain. A project closed and reopened under the same handle between two checks is not recognised as new, and saves made through other commands do not restart the countdown unless they pass through this one. The restart also relies on the instance that executes the save being the one that listens for idle events, which is probably so but still has to be checked.

A test should pin down that a successful save moves the due time and a failed one does not, that a changed handle restarts the countdown while an unchanged one lets it run out, and that nothing is attempted with no project open. The helper that checks permission for this command through `FileSaveCommand.TypeGuid` is unaffected, since the command's identity stays as it is.

@@ -167,6 +167,10 @@
 			// IProject5.
 			if (FileCommandHelper.SaveProject())
 			{
+				// The file has just been written, so the next auto-save is due a full interval
+				// from now. A failed or cancelled save leaves the countdown running.
+				_nLastAutoSave = DateTime.Now.Ticks;
+
 				IProject5 project5 = project as IProject5;
 				if (project5 != null)
 					project5.ExplicitlySaved = true;
@@ -251,6 +255,24 @@
 
 			if (OptionsHelper.AutoSave)
 			{
+				// The countdown belongs to the open project. When another project has become the
+				// primary one since the last check, it gets a full interval of its own.
+				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+				object projectHandle = null;
+				if (project != null)
+					projectHandle = project.Handle;
+
+				// object.Equals compares the handle values, != would compare references.
+				if (!object.Equals(projectHandle, _autoSaveProjectHandle))
+				{
+					_nLastAutoSave = DateTime.Now.Ticks;
+					_autoSaveProjectHandle = projectHandle;
+				}
+
+				// Without a project there is nothing to save.
+				if (projectHandle == null)
+					return;
+
 				// The interval is in minutes. Example: an interval of 10 gives 600,000,000 * 10 =
 				// 6,000,000,000 ticks. The product is computed as long.
 				if (DateTime.Now.Ticks - _nLastAutoSave > TimeSpan.TicksPerMinute * OptionsHelper.AutoSaveInterval)
@@ -277,6 +299,11 @@
 		/// </summary>
 		private bool _bAutoSave;
 		private int _nAutoSaveInterval;
+		/// <summary>
+		/// Handle of the project the countdown runs for, or null if no project was open at the
+		/// last check. Compared in OnIdle to detect that another project has been opened.
+		/// </summary>
+		private object _autoSaveProjectHandle;
 
 		#endregion
 	}
